The per-method work order summary gives the layout one row per position and nothing that sums them up. Anyone who wants to know how much of a work process the order contains, or what it costs, has to add up the rows. Please provide totals per work process, kept apart by unit: number of positions and of distinct objects, length, both quantities and both price totals. The whole order needs its position count, length and price totals too. Positions without a process must still count, listed last, and a sum without any values should stay empty. Existing rows stay as they are.

The report is described as a per-method summary, yet the model it fills contains only detail. The loop in `PrepareDataSet` builds one `SummaryPerMethodContentModel` per position, adds it to `SummaryPerMethodContent`, and the method ends there. The root row, `WorkOrderSummaryPerMethodModel`, has project fields and that one list, so no figure for a work process or for the whole order ever reaches the report engine.

A layout can sum a column by itself, but grouping rows that arrive in another order and keeping different units apart is awkward there, and every layout would have to repeat it. The model is the natural place, because it already has each position with its process key resolved. I therefore want a second list on the root row, `MethodTotals`, plus a few order-wide fields next to the project fields.

The first decision is what to group by. The rows carry `ProcessKey`, which the loop takes from `dictWorkprocs`, and that is a value a reader can recognise on paper. The file header also speaks of single-method positions, so grouping by the identity of the single method would be another option. That identity is probably a bare reference without a printable name, and it may even differ from object to object, which would produce groups of one. Grouping by the key that the detail rows expose avoids both problems.

The second decision is the unit. Adding 40 metres to 3 pieces gives a number that means nothing, so `POS_Unit` has to be part of the group key. One process can then appear on two totals rows, which is correct, because each row states its unit. For the same reason the order-wide fields contain the count, the length and the two price totals, but no quantities.

I compute the totals from the finished content rows and not from the database entities. The rows are exactly what the report receives, so the totals cannot disagree with the detail table, and no further query is needed. It also means that the process key is resolved in one place only. The call to `FillTotals` therefore comes after the loop, once the last row is in the list.

Empty values need care. LINQ's `Sum` over `decimal?` skips nulls, but it returns 0 when every value is null. On a price report, 0 says that the work is free, while an empty field says that no price has been entered. A small helper, `SumOrNull`, starts at null and only becomes a number when it meets the first real value. A recorded 0 still gives 0, so the two cases remain distinguishable.

Take three positions with process key "A". The first has unit "m", length 40, quantity one 40 and first total 2000. The second has unit "m", length 25, quantity one 25 and first total 1250. The third has unit "pcs", no length, quantity one 3 and first total 450. Under the present lines the model holds these three rows and nothing that relates them to each other.

Under the new lines `MethodTotals` gets two rows. The row for "A" and "m" has `PositionCount` 2, `LengthSum` 65, `Quantity1Sum` 65 and `Total1Sum` 3250. The row for "A" and "pcs" has `PositionCount` 1, `LengthSum` null, `Quantity1Sum` 3 and `Total1Sum` 450. The root row shows `PositionCount` 3, `LengthSum` 65 and `Total1Sum` 3700, which equals 3250 plus 450.

A position can end up without a process key, because `ProcessKey` is only assigned inside a condition. Dropping such rows from the totals would make the groups add up to less than the order, and nobody would see why. They form groups of their own with a null key instead. A plain ascending sort would put null first, so I sort on whether the key is null before sorting on the key itself, which moves those groups to the end. Within one key the units are sorted as well, so the order of the totals rows does not depend on the order of the positions.

Several positions can refer to the same object, so the position count alone does not tell how many objects a process touches. `ObjectCount` counts the distinct non-null values of `OBJ_Key` within the group. Two positions on object "S1" and one on "S2" give a `PositionCount` of 3 and an `ObjectCount` of 2. A row without an object key counts as a position but not as an object. This relies on `OBJ_Key` being unique within a project, which is probably so but should be checked.

An order without positions needs no special branch. The grouping yields nothing, so `MethodTotals` stays an empty list, `PositionCount` is 0 and the sums are null. Creating the list in the constructor next to `SummaryPerMethodContent` guarantees that the report engine never meets a null collection. Units are compared exactly as stored, so "m" and "M" make two groups. I leave that alone, since merging spellings would be a guess about the data.

For the binding I rely on what the class comment says: the list on the root row becomes a child table through `AutoMasterMode.AsFields`. A second list of objects should be exposed in the same way, so I expect no change to the binding itself. Existing layouts probably print as before, because the detail list keeps its name, its content and its order, and the new table and fields only matter where a layout uses them. That comment speaks of a single child table, so it has to be reworded, and the file header should mention the summing step too.

The totals row does not inherit from `WCEntityObjectBase`, unlike the other two models. That base provides `CopyProperties`, and nothing is copied from an entity here. Every value is calculated from the rows of the group, so a plain class whose constructor takes the key, the unit and the positions is enough. On the root row, the new fields are filled long after the constructor has called `CopyProperties`, so that copy cannot overwrite them.

A test should pin down the three-position example, including the null length of the "pcs" row and the order-wide first total of 3700. It should also cover a position without a process key and check that its group comes last and that the group counts add up to the order's `PositionCount`. Two more cases are worth having: a group whose only price is 0, which must give 0 and not null, and an empty order. Finally, the detail rows should be compared with what they contain today, since they must not change.

@@ -2,7 +2,8 @@
  * Builds the data for a per-method summary report on one work order. PrepareDataSet loads the
  * project and, if it has a default template, its template columns. It creates the root model from
  * the section, inspection and project, then adds one content row per single-method position of the
- * work order. Each row gets object data from WorkOrderHelper and a work process key.
+ * work order. Each row gets object data from WorkOrderHelper and a work process key. The finished
+ * rows are then summed up per work process and unit, and over the whole work order.
  * SetDataBinding binds the filled model to the report engine.
  */
 using combit.Reporting;
@@ -122,11 +123,60 @@
 
                 _model.SummaryPerMethodContent.Add(itemContent);
             }
-        }
-
-        /// <summary>
-        /// Root row of the report; SummaryPerMethodContent becomes the child table through
-        /// AutoMasterMode.AsFields.
+
+            // The totals come from the finished rows, so they always match the detail table.
+            FillTotals(_model);
+        }
+
+        /// <summary>
+        /// Adds one totals row per process key and unit and sets the totals of the whole work order.
+        /// </summary>
+        private static void FillTotals(WorkOrderSummaryPerMethodModel model)
+        {
+            var rows = model.SummaryPerMethodContent;
+
+            // Quantities of different units cannot be added up, so the unit is part of the group.
+            // Positions without a process key are kept in groups of their own, placed last.
+            var methodGroups = rows
+                .GroupBy(r => new { r.ProcessKey, r.POS_Unit })
+                .OrderBy(g => g.Key.ProcessKey == null)
+                .ThenBy(g => g.Key.ProcessKey)
+                .ThenBy(g => g.Key.POS_Unit);
+
+            foreach (var methodGroup in methodGroups)
+            {
+                model.MethodTotals.Add(new MethodTotalModel(
+                    methodGroup.Key.ProcessKey,
+                    methodGroup.Key.POS_Unit,
+                    methodGroup.ToList()));
+            }
+
+            model.PositionCount = rows.Count;
+            model.LengthSum = SumOrNull(rows.Select(r => r.POS_Length));
+            model.Total1Sum = SumOrNull(rows.Select(r => r.POS_Total1));
+            model.Total2Sum = SumOrNull(rows.Select(r => r.POS_Total2));
+        }
+
+        /// <summary>
+        /// Sums the values that are set. Returns null, not 0, when none of them is set.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            decimal? sum = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Root row of the report with the totals of the whole work order; SummaryPerMethodContent
+        /// and MethodTotals become the child tables through AutoMasterMode.AsFields.
         /// </summary>
         protected class WorkOrderSummaryPerMethodModel : WCEntityObjectBase
         {
@@ -134,6 +184,7 @@
             {
                 CopyProperties(section, inspection, project);
                 SummaryPerMethodContent = new List<SummaryPerMethodContentModel>();
+                MethodTotals = new List<MethodTotalModel>();
             }
 
             public string PRJ_Key { get; set; }
@@ -142,7 +193,17 @@
 
             public DateTime? PRJ_Date { get; set; }
 
+            public int PositionCount { get; set; }
+
+            public decimal? LengthSum { get; set; }
+
+            public decimal? Total1Sum { get; set; }
+
+            public decimal? Total2Sum { get; set; }
+
             public List<SummaryPerMethodContentModel> SummaryPerMethodContent { get; set; }
+
+            public List<MethodTotalModel> MethodTotals { get; set; }
         }
 
         protected class SummaryPerMethodContentModel : WCEntityObjectBase
@@ -182,6 +243,48 @@
             public string NodeToKey { get; set; }
 
             public string ProcessKey { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of all positions that share a process key and a unit.
+        /// </summary>
+        protected class MethodTotalModel
+        {
+            public MethodTotalModel(string processKey, string unit, List<SummaryPerMethodContentModel> positions)
+            {
+                ProcessKey = processKey;
+                Unit = unit;
+                PositionCount = positions.Count;
+                // Several positions can belong to the same object, which counts only once.
+                ObjectCount = positions
+                    .Where(p => p.OBJ_Key != null)
+                    .Select(p => p.OBJ_Key)
+                    .Distinct()
+                    .Count();
+                LengthSum = SumOrNull(positions.Select(p => p.POS_Length));
+                Quantity1Sum = SumOrNull(positions.Select(p => p.POS_Quantity1));
+                Quantity2Sum = SumOrNull(positions.Select(p => p.POS_Quantity2));
+                Total1Sum = SumOrNull(positions.Select(p => p.POS_Total1));
+                Total2Sum = SumOrNull(positions.Select(p => p.POS_Total2));
+            }
+
+            public string ProcessKey { get; set; }
+
+            public string Unit { get; set; }
+
+            public int PositionCount { get; set; }
+
+            public int ObjectCount { get; set; }
+
+            public decimal? LengthSum { get; set; }
+
+            public decimal? Quantity1Sum { get; set; }
+
+            public decimal? Quantity2Sum { get; set; }
+
+            public decimal? Total1Sum { get; set; }
+
+            public decimal? Total2Sum { get; set; }
         }
     }
 }
